A theme reference can report a current value that none of its settings account for. If an override is cleared on a reference with no parent, the next update leaves the old value in place. A colour index whose palette the theme lacks keeps the previous colour, even when a parent could supply one. A reference built with both a value and a different default reports the default until it is first updated. Colour, string, int and enum references should always follow the same order: own setting, then parent, then default, so that no value outlives its source.

Each reference in this code holds three things: what was set on it, a default, and a current value that callers read through CurVal. The current value is a stored result, so it is only right if every step that writes it covers every case. Today two steps leave gaps, the constructors and UpdateCurVal, and the result is a CurVal that the other fields cannot explain.

The plainest gap is in the string, int and enum versions of UpdateCurVal. They take the set value if there is one, otherwise the parent's current value, and if there is neither they assign nothing. The string version even says so in a comment. That is harmless on the first update, when the current value still comes from construction, but it is wrong once a set value has been applied and then cleared.

Take an int reference with a default of 1 and no parent. I assign 8 to SetVal and update, and CurVal is 8. I assign null to SetVal and update again: neither branch runs, so CurVal is still 8, although nothing in the reference asks for 8 any more. With a final branch that assigns _dfltVal, the second update gives 1. SetVal is a public field that accepts null, so clearing it directly is a legitimate thing to do.

The colour version has the same gap and a second one. When there is no explicit colour but there is a theme and an index, it enters the index branch and looks up the palette. If the palette is null it does nothing, and because the parent sits in a later else branch, the parent is never consulted. The reference keeps whatever it resolved to last, which after a change of theme may be a colour belonging to the previous one.

That is also inconsistent with the neighbouring case. If the theme itself is null, the condition on the index branch fails and the parent is used. So an index that cannot be resolved for want of a theme falls through to the parent, while one that cannot be resolved for want of a palette does not. I see no reason for the two to differ: in both, the index has yielded no colour.

For example, a reference with ColorIdx 7 was last resolved to blue, and its parent's current colour is red. The new theme returns null for index 7. The present code leaves blue. With the new order the index counts as supplying nothing, the parent is asked, and the result is red. With no parent, the result is the reference's own default. If the palette does exist, the result is still palette[ColorSubIdx], exactly as now.

The constructors are the third gap. The ones that take a value and a default store the value as set but put the default in the current value. A string reference built from "Arial" with the default "Tahoma" therefore reads as "Tahoma" until someone updates it, even though it carries an explicit setting. Using the value when there is one, and the default otherwise, makes it read "Arial" from the start. If the value is null, the default is still what it reports.

For the colour constructor only an explicit colour can be honoured straight away. An index needs a theme, and no theme is passed in, so a reference built from an index alone starts at its default and waits for an update. Program code does build references with a null colour and an index of 0 or 1, and those keep their starting value. The parameter comment should say this, so nobody expects an index to resolve at construction.

In the colour struct I want to separate two questions: what this reference supplies by itself, and what to use if it supplies nothing. A small private method returning a nullable colour answers the first. It returns the explicit colour if set, then the palette entry if the theme has one, and otherwise null. UpdateCurVal then reads like the other three, with an own value, a parent and a default. Adding another parent check inside the palette branch would also work, but it would write the fallback twice and invite the two copies to drift apart.

I also consider making CurVal compute its answer on demand, which would remove stale values altogether. It does not fit, because the getter has neither the theme nor the parent, and holding references to them inside a struct that is copied by value would be a much larger change. UpdateCurVal already receives both, so it is the right place. The cost is that assigning SetVal or Color directly still takes effect only at the next update, which is how it works now.

The priority between sources does not move. An explicit colour still beats an index when both are set, and an own setting still beats the parent. An empty string is still an explicit setting, since the test is for null and not for emptiness. A parent whose current value is a null string still passes that null on, because having a parent is what decides, not what the parent holds. The debugging name is still refreshed after the colour is settled, and only when there is a theme.

One consequence deserves care. If a reference has nothing set and got its value from a parent, and is later updated without one, it now drops to its default instead of holding on to the inherited value. That follows from the rule I want, but any code that detaches a style and relies on the leftovers would notice. The theme properties pass their parent's reference on each update when they have a parent, so ordinary inheritance is unaffected. Whether anything depends on the leftover still has to be checked.

Background colours are worth a look too. An atom decides whether it is transparent partly from the alpha of its background's current colour. If a missing palette now leads to a transparent default rather than to an old opaque colour, that atom starts to count as transparent. I think this is correct, since the old colour had no source left, but it is the most visible effect on screen. Public signatures stay as they are, so callers need no adjustment to compile.

A test should pin each order down separately. For all four kinds: build with a value and a different default and expect the value; set, update, clear, update without a parent and expect the default; repeat with a parent and expect the parent's current value. For colours, add a theme that returns null for the index, once with a parent and once without, starting from a reference already resolved to some other colour. That last condition matters, because a fresh reference would pass the case without a parent even under the present code.

@@ -91,13 +91,16 @@
 		/// <param name="color">Specific color value to which to refer.</param>
 		/// <param name="colorIdx">Theme color standard color idx to which to refer.</param>
 		/// <param name="colorSubIdx">Theme color standard color sub idx to which to refer.</param>
-		/// <param name="dfltVal">Color to use for the default value</param>
+		/// <param name="dfltVal">Color to use for the default value. It is also the current value
+		/// until the first update, unless a specific color is supplied.</param>
 		public ThemeColorRef(Color? color,int? colorIdx, int colorSubIdx, Color dfltVal)
 		{
 			Color = color;
 			ColorIdx = colorIdx;
 			ColorSubIdx = colorSubIdx;
-			_curVal = _dfltVal = dfltVal;
+			_dfltVal = dfltVal;
+			// An index cannot be resolved without a theme, so only an explicit colour counts here.
+			_curVal = color ?? dfltVal;
 			_name = null;
 		}
 
@@ -170,27 +173,18 @@
 		/// Update the current return value of this color reference.
 		/// </summary>
 		/// <param name="theme">Theme used to resolve indexed colors.</param>
-		/// <param name="parentRef">Parent color reference to use if this one is not set.</param>
+		/// <param name="parentRef">Parent color reference to use if this one supplies no color.</param>
+		/// <remarks>
+		/// The sources are tried in a fixed order: the explicit color, the theme color index, the
+		/// parent reference and finally the default. The color left by an earlier update of this
+		/// reference is never kept.
+		/// </remarks>
 		public void UpdateCurVal(ITheme theme, ThemeColorRef? parentRef)
 		{
-			// An explicit colour takes priority over an index, even when both are set.
-			if (Color.HasValue)
-			{
-				// color refers directly to the current color.
-				//
-				_curVal = Color.Value;
-			}
-			else if (theme != null && ColorIdx.HasValue)
-			{
-				// obtain the current color from the color index
-				//
-				ThemeColor palette = theme.Colors[(int)ColorIdx];
-				// A missing palette keeps the previous _curVal and does not fall back to the
-				// parent.
-				if (palette != null)
-				{
-					_curVal = palette[ColorSubIdx];
-				}
+			Color? ownVal = GetOwnVal(theme);
+			if (ownVal.HasValue)
+			{
+				_curVal = ownVal.Value;
 			}
 			else if (parentRef.HasValue)
 			{
@@ -198,8 +192,40 @@
 				//
 				_curVal = parentRef.Value.CurVal;
 			}
+			else
+			{
+				// nothing supplies a color, so go back to the default
+				//
+				_curVal = _dfltVal;
+			}
 			if (theme != null)
 				_name = theme.ColorName(this);
+		}
+
+		/// <summary>
+		/// Get the color which this reference supplies by itself, without its parent or default.
+		/// </summary>
+		/// <param name="theme">Theme used to resolve indexed colors.</param>
+		/// <returns>The supplied color, or null if nothing is set or the theme has no palette
+		/// for the index.</returns>
+		private Color? GetOwnVal(ITheme theme)
+		{
+			// An explicit colour takes priority over an index, even when both are set.
+			if (Color.HasValue)
+			{
+				return Color;
+			}
+			if (theme != null && ColorIdx.HasValue)
+			{
+				// obtain the color from the color index
+				//
+				ThemeColor palette = theme.Colors[(int)ColorIdx];
+				if (palette != null)
+				{
+					return palette[ColorSubIdx];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -297,10 +323,12 @@
 		/// fields.
 		/// </summary>
 		/// <param name="value">String value to store.</param>
+		/// <param name="dfltVal">Value to use when neither this reference nor a parent has one.</param>
 		public ThemeStringRef(string value,string dfltVal)
 		{
 			SetVal = value;
-			_curVal = _dfltVal = dfltVal;
+			_dfltVal = dfltVal;
+			_curVal = value ?? dfltVal;
 		}
 
 		/// <summary>
@@ -375,8 +403,8 @@
 		/// <param name="parentRef">Parent string reference to use if this one is not set.</param>
 		public void UpdateCurVal(ThemeStringRef? parentRef)
 		{
-			// A parent is used only when no value is set; with neither, CurVal keeps its last
-			// value.
+			// A parent is used only when no value is set; with neither, CurVal returns to the
+			// default.
 			if (SetVal != null)
 			{
 				_curVal = SetVal;
@@ -384,6 +412,10 @@
 			else if (parentRef.HasValue)
 			{
 				_curVal = parentRef.Value.CurVal;
+			}
+			else
+			{
+				_curVal = _dfltVal;
 			}
 		}
 
@@ -459,10 +491,12 @@
 		/// fields.
 		/// </summary>
 		/// <param name="value">Integer value to store.</param>
+		/// <param name="dfltVal">Value to use when neither this reference nor a parent has one.</param>
 		public ThemeIntRef(int? value,int dfltVal)
 		{
 			SetVal = value;
-			_curVal = _dfltVal = dfltVal;
+			_dfltVal = dfltVal;
+			_curVal = value ?? dfltVal;
 		}
 
 		#endregion 
@@ -538,6 +572,11 @@
 			else if (parentRef.HasValue)
 			{
 				_curVal = parentRef.Value.CurVal;
+			}
+			else
+			{
+				// Neither is available, so a value applied earlier must not linger.
+				_curVal = _dfltVal;
 			}
 		}
 
@@ -617,7 +656,7 @@
 		{
 			SetVal = value;
 			_dfltVal = dfltVal;
-			_curVal = dfltVal;
+			_curVal = value ?? dfltVal;
 		}
 
 		/// <summary>
@@ -701,6 +740,11 @@
 			{
 				_curVal = parentRef.Value.CurVal;
 			}
+			else
+			{
+				// Neither is available, so a value applied earlier must not linger.
+				_curVal = _dfltVal;
+			}
 		}
 
 		/// <summary>
